Every test here runs against the same four-level table. The work that repeats on each grid edit never runs at building scale: cascading a height change through the rows above, re-planning against the snapshots, and validating. That means a faster cascade or plan comparison cannot be checked against a known result. I want coverage for a tall table that pins exact elevations, the plan and validation after many successive height edits.

The fixture behind these tests is a four-row table. Each height edit moves the rows on the side away from the anchor. With four rows, any implementation passes, even one that rebuilds everything on each keystroke or gets long chains slightly wrong. The height setter, `Plan` and `Validate` run again on every edit a user makes in the level grid. That path is the one worth speeding up, and nothing currently guards it at a realistic size. Before anyone reworks the cascade, the tests need a case with hundreds of rows whose final state is fully known.

I want a second builder beside `Table()` that generates levels `k0`…`k{n-1}` named "0. Kat", "1. Kat" and so on, spaced 3000 mm apart from 0 upwards. I'll use a spread collection expression so that whatever collection type `FromSnapshots` takes, it gets the same literal form the existing builder uses. I'll keep the existing fixture untouched rather than enlarging it. The named-row assertions in the other tests depend on its exact shape, and a generated table is easier to reason about in bulk.

The scale test leans on the rule the first test already pins: the anchor is the elevation nearest zero. In the tall table that is "0. Kat", the bottom row. So widening every gap below the top row to 3100 should move only rows above, and "i. Kat" should end at i × 3100. This result does not depend on the order of the edits. Each edit changes only its own gap, and every other gap stays as it was. For 400 levels, the top row "399. Kat" sits at 1197000 before the edits and must sit at 1236900 after. The bottom row stays at 0. I iterate over a copy of `table.Rows.Skip(1)`, because the setter probably re-sorts or replaces the list. I skip the top row because its height is pinned to 0 anyway.

Beyond elevations, the test checks the following:
- every non-top row now reports a height of 3100;
- the plan has no additions or deletions and exactly count − 1 changes;
- each change's new elevation matches the number in its key times 3100;
- `Validate` stays empty, since names and elevations remain distinct.

I check the changes with `Assert.All` rather than a full ordered list. The existing insert test suggests changes come out top-down, but the ordering is not what this case is about, and a faster plan should stay free to produce it however it likes as long as the content is right.

At 400 rows, a quadratic cascade still finishes quickly, so this is a correctness net for the optimisation, not a timing test. Timing assertions would be flaky on shared build agents. No existing check is loosened, and the current fixture and its cases are left exactly as they are.

@@ -23,6 +23,14 @@
     ]);
 
     private static LevelRow Row(LevelTable table, string name) => table.Rows.Single(r => r.Name == name);
+
+    /// <summary>
+    /// A tall building with one level every 3000 mm from 0 upwards, for exercising edits at scale.
+    /// </summary>
+    private static LevelTable Tall(int count) => LevelTable.FromSnapshots(
+    [
+        .. Enumerable.Range(0, count).Select(i => new LevelSnapshot($"k{i}", $"{i}. Kat", i * 3000, 0)),
+    ]);
 
     [Fact]
     public void FromSnapshots_SortsTopDown_WorksOutHeights_AnchorsNearestZero_AndPlansNothing()
@@ -52,6 +60,30 @@
         Row(table, "1. Kat").HeightMm = 3500;
 
         Assert.Equal(expected, string.Join(",", table.Rows.Select(r => $"{r.Name}:{r.ElevationMm}")));
+    }
+
+    [Fact]
+    public void HeightEdits_OnATallTable_KeepEveryElevationAndPlanConsistent()
+    {
+        const int count = 400;
+        var table = Tall(count);
+        // "0. Kat" at 0 is the bottom row and the anchor, so widening every gap to 3100 lifts each
+        // level "i. Kat" to i * 3100, whatever order the gaps are edited in.
+        Assert.Equal("0. Kat", table.Anchor?.Name);
+
+        foreach (var row in table.Rows.Skip(1).ToList())
+        {
+            row.HeightMm = 3100;
+        }
+
+        Assert.Equal(Enumerable.Range(0, count).Reverse().Select(i => i * 3100d), table.Rows.Select(r => r.ElevationMm));
+        Assert.All(table.Rows.Skip(1), r => Assert.Equal(3100, r.HeightMm));
+        var plan = table.Plan();
+        Assert.Empty(plan.Additions);
+        Assert.Empty(plan.Deletions);
+        Assert.Equal(count - 1, plan.Changes.Count());
+        Assert.All(plan.Changes, c => Assert.Equal(int.Parse(c.Key[1..]) * 3100d, c.NewElevationMm));
+        Assert.Empty(table.Validate());
     }
 
     [Fact]
